A tax exception item keeps a minimum and a maximum collection value, but an unset maximum reads as 0, exactly like a real limit. Anyone comparing an amount against it must remember that convention, or every positive amount looks over the limit. The item should be able to say whether an amount is within its collection limits, with unset limits not restricting. Stored values must stay as they are.

ValorMaxArrecadacao is a plain decimal, and its comment already warns that, unlike ValorMinArrecadacao, it is non-nullable and defaults to 0 when not set. The warning is all there is. Nothing on the entity turns that 0 into "no maximum", so the rule has to be rewritten wherever an amount is checked. The minimum expresses absence with null and the maximum with 0, so a natural-looking pair of comparisons treats the two limits differently.

The tempting fix is to make ValorMaxArrecadacao nullable, to match the minimum. I don't want that: it changes the type that existing readers compile against, and since the class has an EF Core configuration, it probably touches a column that is not nullable in the database. Leaving the property alone and putting the interpretation beside it costs callers nothing. I add ObterTetoArrecadacao, which returns null when the stored maximum is 0, and EstaNosLimitesDeArrecadacao, which takes an amount and checks both limits. Both are methods rather than computed properties, so nothing about them resembles a column to be mapped. Code in the program already reads this entity's values directly, for example comparing PorcRecuperacao with 100, and that style of access keeps working.

Take an item with no minimum and ValorMaxArrecadacao at 0, and an amount of 150. Today the direct test of 150 <= ValorMaxArrecadacao is false, so the amount appears to exceed a limit nobody configured. With the new method the ceiling comes back as null and the answer is true. With a minimum of 10 and a maximum of 100, an amount of 5 gives false, 10 and 100 both give true, and 100.01 gives false.

I treat both bounds as inclusive, which is the usual reading of a minimum and a maximum; whether the fiscal rules agree at the exact boundary still has to be checked before a handler relies on it. Only 0 counts as unset, because that is what the comment promises. A negative maximum is not reinterpreted and acts as an ordinary, very low ceiling. A minimum of 0 is a real minimum, so it rejects negative amounts, whereas a null minimum accepts them. The method only answers the question: it neither clamps the amount nor decides what happens to one that falls outside, since that belongs to whoever calculates the tax.

The comment on ValorMaxArrecadacao should point to the new reading, otherwise the next person to compare against the raw value meets the same trap. Tests should pin down the unset maximum, the null minimum, amounts exactly on each bound and just beyond it, and an item with neither limit set. One more assertion is worth having: ValorMaxArrecadacao itself still reads 0 after either method is called, so what gets saved is unaffected.

@@ -71,7 +71,8 @@
     public DateTime? DataParaTransferencia { get; set; }
 
     /// <summary>
-    /// Unlike ValorMinArrecadacao, this is non-nullable and defaults to 0 when not set.
+    /// Unlike ValorMinArrecadacao, this is non-nullable and defaults to 0 when not set. Use
+    /// ObterTetoArrecadacao to tell an unset maximum from a real one.
     /// </summary>
     public decimal ValorMaxArrecadacao { get; set; }
 
@@ -105,4 +106,29 @@
     public virtual CtbExcecaoImposto CtbExcecaoImposto { get; set; } = null!;
 
     public virtual CtbLxImpostoTipo CtbLxImpostoTipo { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the maximum collection value, or null when ValorMaxArrecadacao is 0 (not set).
+    /// This is a method, not a property, so that it is not mistaken for a mapped column.
+    /// </summary>
+    public decimal? ObterTetoArrecadacao()
+    {
+        return ValorMaxArrecadacao == 0 ? null : ValorMaxArrecadacao;
+    }
+
+    /// <summary>
+    /// Tells whether the amount lies within the collection limits, both inclusive. A limit that
+    /// is not set does not restrict the amount.
+    /// </summary>
+    public bool EstaNosLimitesDeArrecadacao(decimal valor)
+    {
+        if (ValorMinArrecadacao.HasValue && valor < ValorMinArrecadacao.Value)
+        {
+            return false;
+        }
+
+        var teto = ObterTetoArrecadacao();
+
+        return !teto.HasValue || valor <= teto.Value;
+    }
 }
